The bloom-form test does not pin down the seed shapes it claims to test. The "seven-hex line" runs along v = 1 from u = -3 to 3, and its last hex (3,1) probably lies off the 36-hex board. The area sets are cut from GetPerimeterHexes with Take(n), so which hexes are used depends on that method's output order. Nothing checks that the seeds passed to a bloom are distinct, playable and joined up. Each form assertion should rest on a known, on-board and connected seed set, so a pass proves what the comments say.

The test BloomFormsNeedTheirSeedCountAndShape checks that a bloom's form depends on its shape and not only on its seed count. It compares strings from Forms, which are the P, H and F flags followed by the score. That comparison only means something if each seed set is exactly the shape its comment describes. Today three things weaken this.

The first is the line case. Its seeds come from Enumerable.Range(-3, 7) as new Hex(u, 1), so they run from (-3,1) to (3,1). The board's neighbour steps include (1,-1) and (-1,1): the crush test relies on (0,1) and (1,-1) touching both (0,0) and (1,0). So the step count between hexes is half of |du| + |dv| + |du + dv|. For (3,1) that is (3 + 1 + 4) / 2 = 4. The first test finds 36 playable hexes, the perimeter counts around one hex grow 6, 18, 36, and (2,0) is kept out as a hole. Together these suggest the playable board is everything within 3 steps of (0,0) except (2,0). So the line probably places one of its seven seeds off the board. Whether "490" really describes seven seeds on the board is therefore untested.

The second is the area. It is (0,0) plus GetPerimeterHexes(..., 3), minus (2,0), and the cases use Take(7), Take(12) and Take(30) of it. The comment already says Take(n) depends on the order GetPerimeterHexes returns. The form cases therefore rest on an undocumented ordering of a method that another test checks only by count and overlap. If that order changes, Take(7) might stop being the centre plus its ring. "P990" would then fail for a reason unrelated to forms, or Take(12) could become a different shape without anyone noticing. The hyper ring is also built from two GetPerimeterHexes calls and Except, which ties it to the same method.

The third is that Forms accepts any seeds. It does not check that they are distinct, that they sit on playable hexes, or that they form a connected group. The walk and the first twelve area hexes are meant to show that a connected twelve-seed shape that is not a ring gets no flag. Nothing confirms either set is connected.

I want the test to build its own seed sets from the level itself, in an order the test controls. The engine already exposes what I need: randomEmptyHex returns Hex.Null once no playable hex is empty, and bounds.FillHex marks a hex filled. The first test depends on both. On a fresh empty board I can ask randomEmptyHex for a hex, fill it, and repeat until it returns Hex.Null. That collects exactly the hexes the bounds consider playable, with holes and off-board hexes left out, and it takes no radius or hole list from the test. I do this on a throwaway board from Empty(), so the board that receives the bloom still starts empty. To stay safe if FillHex ever failed to mark a hex, I add each reported hex to a HashSet and assert the add succeeds. A hex reported twice then fails the test instead of looping forever. This probably relies on Hex having value equality, which its use with Distinct and != in this file suggests.

With that set I can order the area myself: first by step count from (0,0), then by u, then by v. Take(7) is then the centre and its six neighbours whatever GetPerimeterHexes does, which is the flower "P990" expects. Take(30) is the 18 hexes within two steps (the hole at (2,0) is two steps out) plus the first 12 of the outer ring, all playable. Take(12) is the flower plus the five ring-two hexes with the smallest u, then v: (-2,0), (-2,1), (-2,2), (-1,-1) and (-1,2). That is a compact connected blob that is neither a flower nor a ring. I also assert the area has 36 hexes and does not contain (2,0), which keeps the old comment's count as a real check.

For the step count I add a small Distance helper on u and v, using Mathf.Abs from UnityEngine, which the file already imports. The hyper ring becomes the area hexes at Distance exactly 2 from (-1,0). I assert there are 12 of them. Each lies within three steps of (0,0), and (2,0) is three steps from (-1,0), so the hole cannot fall in the ring and the count shows that.

The line moves to the column u = 0, from (0,-3) to (0,3). Each hex there is |v| steps from the origin, at most 3, and none is (2,0), so all seven seeds are playable. I keep the expected "490". The visible scores suggest ten times the square of the seed count plus a form bonus: 7·7·10 = 490, 12·12·10 = 1440, 2440 − 1440 = 1000, 990 − 490 = 500. So a seven-seed line on the board should still score 490 with no flag. If it doesn't, the test now shows that honestly.

I considered hard-coding an on-board check as "within three steps and not (2,0)". That would repeat the level's layout in a second place and could drift from the real bounds. Reading the bounds back through randomEmptyHex and FillHex means the check tracks whatever the level declares. I also considered keeping GetPerimeterHexes and sorting its output. But the Except-based ring and the (2,0) filter would still repeat geometry the bounds already know, so building everything from the playable set is simpler.

Forms becomes the single gate every case goes through. It turns the seeds into an array once and asserts the count equals the distinct count. It then uses Assert.Subset to require that the set is contained in the playable set. After that it places the gems and applies the bloom exactly as before, so the flags and score it reports keep the same meaning. A seed set that runs off the board or into a hole now fails at this point with a clear subset message, instead of producing a score nobody can interpret.

For shape I add a Connected helper: a breadth-first walk from the first hex that pulls in any remaining hex one step away. The test asserts Connected for the walk, for area.Take(12) and for the ring. The comment "shape decides the form, not only the count" then rests on three checked, connected, twelve-seed sets. One carries H and two carry no flag. I walked through the existing walk by hand: its first ten hexes step one apart, (0,0) touches (0,1), and (0,2) touches (-1,2). So it should pass as it stands.

Edge cases: Connected treats an empty input as connected, and it deduplicates so repeats cannot inflate the group. Playable builds its own scene, like the repeated Empty() calls Forms already makes, so it leaves no state for other tests. No assertion in the file is removed or loosened. "P990", "490", "H2440", both "1440" and "F14000" are all still asserted, now on stated seed sets.

The comments change with the code. The area comment no longer mentions GetPerimeterHexes order. The line comment names the column. The file header mentions the new helpers next to Put, Empty, Gems and Forms, so its summary of the helpers stays complete.

@@ -3,6 +3,8 @@
  * checking gem hexes, scores and printed callouts. The helpers at the end support every test. Put
  * places gems directly, and Empty gives a board with no dropped gems. Gems reads back the children
  * of the board transform that carry a Gem, and Forms reduces a bloom to its form flags and score.
+ * Playable reads back the level's playable hexes from the bounds, and Distance and Connected
+ * describe the shape of a seed set, so every bloom is fed distinct seeds on playable hexes.
  * Each test builds its own scene, so none depends on state left by another.
  */
 using System.Collections.Generic;
@@ -157,20 +159,28 @@
 	[Fact]
 	public void BloomFormsNeedTheirSeedCountAndShape()
 	{
-		// The area is (0,0) plus its three surrounding rings, minus (2,0): 1 + 36 - 1 = 36 hexes.
-		// Take(n) then depends on the order that GetPerimeterHexes returns.
-		Hex[] area = new[] { new Hex(0, 0) }.Concat(Empty().board.GetPerimeterHexes(new[] { new Hex(0, 0) }, 3)).Where(h => h != new Hex(2, 0)).ToArray();
+		// The area is every playable hex of the level, 36 in all with the hole at (2,0) left out,
+		// ordered ring by ring from (0,0) and then by u and v. Take(7) is the centre and its six
+		// neighbours, and Take(n) never depends on the order any board method returns.
+		Hex[] area = Playable().OrderBy(h => Distance(new Hex(0, 0), h)).ThenBy(h => h.u).ThenBy(h => h.v).ToArray();
+		Assert.Equal(36, area.Length);
+		Assert.DoesNotContain(new Hex(2, 0), area);
 		Hex[] walk = { new Hex(-1, 2), new Hex(0, 1), new Hex(1, 0), new Hex(1, -1), new Hex(1, -2), new Hex(0, -1), new Hex(-1, 0), new Hex(-1, 1), new Hex(-2, 2), new Hex(-3, 2), new Hex(0, 0), new Hex(0, 2) };
 		// Forms returns the flags P, H and F followed by the score, so "490" means a seven-hex
-		// line scores but sets no form.
+		// line scores but sets no form. The line runs down the column u = 0 from (0,-3) to (0,3),
+		// so each of its seven seeds lies on a playable hex.
 		Assert.Equal("P990", Forms(area.Take(7)));
-		Assert.Equal("490", Forms(Enumerable.Range(-3, 7).Select(u => new Hex(u, 1))));
-		Hex[] centre = { new Hex(-1, 0) };
-		Board board = Empty().board;
-		// The ring at distance exactly 2 around (-1,0) holds 12 hexes and sets the hyper flag. The
-		// 12-hex walk and the first 12 area hexes score the same 1440 with no flag, so shape
-		// decides the form, not only the count.
-		Assert.Equal("H2440", Forms(board.GetPerimeterHexes(centre, 2).Except(board.GetPerimeterHexes(centre, 1))));
+		Assert.Equal("490", Forms(Enumerable.Range(-3, 7).Select(v => new Hex(0, v))));
+		Hex centre = new Hex(-1, 0);
+		// The ring at distance exactly 2 around (-1,0) holds 12 playable hexes and sets the hyper
+		// flag. The 12-hex walk and the first 12 area hexes are connected too and score the same
+		// 1440 with no flag, so shape decides the form, not only the count.
+		Hex[] ring = area.Where(h => Distance(centre, h) == 2).ToArray();
+		Assert.Equal(12, ring.Length);
+		Assert.True(Connected(ring));
+		Assert.True(Connected(walk));
+		Assert.True(Connected(area.Take(12)));
+		Assert.Equal("H2440", Forms(ring));
 		Assert.Equal("1440", Forms(walk));
 		Assert.Equal("1440", Forms(area.Take(12)));
 		Assert.Equal("F14000", Forms(area.Take(30)));
@@ -229,6 +239,34 @@
 		return hexes.Union(area).Count() == hexes.Length + area.Length ? hexes.Length : -1;
 	}
 
+	// The number of steps between two hexes, counted on the u and v coordinates, where the six
+	// neighbours of a hex differ by (1,0), (0,1), (1,-1) or their opposites.
+	static int Distance(Hex a, Hex b)
+	{
+		int du = a.u - b.u, dv = a.v - b.v;
+		return (Mathf.Abs(du) + Mathf.Abs(dv) + Mathf.Abs(du + dv)) / 2;
+	}
+
+	// Whether the hexes form one group, each reachable from the first by steps of one hex.
+	static bool Connected(IEnumerable<Hex> hexes)
+	{
+		List<Hex> left = hexes.Distinct().ToList();
+		if (left.Count == 0) return true;
+		Queue<Hex> open = new Queue<Hex>();
+		open.Enqueue(left[0]);
+		left.RemoveAt(0);
+		while (open.Count > 0)
+		{
+			Hex hex = open.Dequeue();
+			foreach (Hex next in left.Where(h => Distance(hex, h) == 1).ToArray())
+			{
+				left.Remove(next);
+				open.Enqueue(next);
+			}
+		}
+		return left.Count == 0;
+	}
+
 	static Gem[] Gems(Board board)
 	{
 		// Only children carrying a Gem component are kept, so cells and other children are
@@ -236,12 +274,33 @@
 		return board.transform.Cast<Transform>().Select(t => t.GetComponent<Gem>()).Where(g => g != null).ToArray();
 	}
 
+	// The playable hexes of the level, read back from the bounds of a fresh empty board. Each
+	// empty hex that randomEmptyHex reports is filled in turn until none is left, so holes and
+	// hexes off the board never appear.
+	static HashSet<Hex> Playable()
+	{
+		Board board = Empty().board;
+		HashSet<Hex> hexes = new HashSet<Hex>();
+		for (Hex hex = board.randomEmptyHex; hex != Hex.Null; hex = board.randomEmptyHex)
+		{
+			// A hex reported twice means FillHex did not take, so fail rather than loop forever.
+			Assert.True(hexes.Add(hex));
+			board.bounds.FillHex(hex);
+		}
+		return hexes;
+	}
+
 	// The forms a bloom of these seeds set on board.state, and the score.
 	static string Forms(IEnumerable<Hex> seeds)
 	{
+		// Every seed must be a distinct playable hex, so a set that runs off the board or into a
+		// hole cannot pass for the form it is meant to show.
+		Hex[] hexes = seeds.ToArray();
+		Assert.Equal(hexes.Length, hexes.Distinct().Count());
+		Assert.Subset(Playable(), new HashSet<Hex>(hexes));
 		// Each call builds its own empty scene, so the score reflects this one bloom alone.
 		Scene scene = Empty();
-		scene.board.ApplyBloom(new SeedGroup(seeds.Select(h => Put(scene.board, h.u, h.v, 1, true)).ToArray()));
+		scene.board.ApplyBloom(new SeedGroup(hexes.Select(h => Put(scene.board, h.u, h.v, 1, true)).ToArray()));
 		BoardState state = scene.board.state;
 		return (state.perfectBloom ? "P" : "") + (state.hyperBloom ? "H" : "") + (state.finalBloom ? "F" : "") + scene.scores.score;
 	}
